The word tokenizer in the style profile service is harder to maintain than it should be. The rule for keeping a word (longer than one character and not a stop word) is written twice: once inside the character loop and again after it for the last word. The stop-word list is a long pattern expression that mixes real entries with one-letter words that can never match. Simplify both so the keep rule exists in one place and the stop words read as a plain list. Every profile the service builds today must come out exactly the same.

Tokenize walks the lowercased text one character at a time. Letters and digits go into a StringBuilder. Any other character ends the current run: if the run is longer than one character and IsStopWord says no, it is yielded, and then the builder is cleared. The final run in the text has no separator after it, so a second block after the loop repeats the same test, builder.Length > 1 && !IsStopWord(...), and yields the run. That second block calls builder.ToString() twice, once for the check and once for the yield.

So the rule that decides what counts as a word lives in two places. Someone who changes it later, for example to a different minimum length, has to remember both copies. If only the one inside the loop is changed, the last word of every block quietly follows the old rule. The comment above the trailing block exists only to explain why the copy is needed.

I want the loop to be the only place that flushes a run. The simplest way is to give the character stream a trailing separator. System.Linq is already imported, and a string is an IEnumerable<char>, so text.ToLowerInvariant().Append(' ') yields every lowercased character followed by one space. That space is not a letter or digit, so it reaches the existing flush branch and ends the last run the same way commas and hyphens end the others. The block after the loop and its comment can then go.

I also considered a local helper that takes the builder and returns the token or null, called in both places. That still leaves two call sites and makes the iterator harder to follow. The sentinel removes the second site entirely and leaves the flush branch as it is, including its single ToString call.

Take the example in the existing comment, "The Red-Fox, a fox". Today the space after "the" ends a run that IsStopWord rejects. The hyphen yields "red" and the comma yields "fox". The space after "a" ends a one-character run, which is dropped. The final "fox" is yielded by the block after the loop. After the change the first four steps are identical, and the final "fox" is ended by the appended space and yielded by the same branch. The result is red, fox, fox either way.

A text that ends in a separator, such as "ember." with its period, behaves as before. The period flushes "ember" and clears the builder. The appended space then meets an empty builder, whose length is not greater than one, so nothing extra is yielded. AddBlock always passes the three fields joined by spaces, so text is never null. A text that is only whitespace still hits the early yield break before the sentinel is involved.

The second issue is IsStopWord. It is a single switch expression with an or-pattern of about seventy string constants. That is awkward to scan, awkward to extend, and the list includes "a". The comment there admits "a" can never match, because runs shorter than two characters are dropped before the call. Every other entry has at least two characters and can match.

I will move the words into a static readonly HashSet<string> and make IsStopWord a single Contains call. Tokens come from ToLowerInvariant output, and the switch compares strings exactly, so the set uses StringComparer.Ordinal. That keeps the matching the same; OrdinalIgnoreCase would add nothing here. HashSet is in System.Collections.Generic, which is already imported, and StringComparer is already used in this file the same way for the counts dictionary, so no new import is needed.

I will leave "a" out of the set, since no token can ever reach it. The doc comment on the set states the invariant that makes that safe: tokens arrive lowercased and at least two characters long. The old comment inside IsStopWord goes away with the switch, because it described the unmatchable entry. The class summary still says "listed stop words", which remains true. I keep IsStopWord as a method so the call site in the flush branch reads as it does now.

The public surface does not change. Reset, AddBlock and BuildProfile keep their signatures and behaviour, and the counting and ordering code is untouched. The main page still calls Reset with its blocks and BuildProfile(24). The tests that expect "ember, ash, dusk", then "ember, ash" with a limit of two, then an empty string after Reset with no blocks, should all still pass. They depend only on which tokens come out and how often each is counted, and neither changes.

A focused test would be worth adding next to those. It would feed a block whose description ends in a word with no punctuation after it, and another ending in a stop word, and check that the first word is counted and the second is not. That pins down the path the sentinel now covers. A case with "a" and other single letters would confirm they are still dropped without being in the set.

@@ -18,6 +18,21 @@
     /// Counts persist across calls, so adding the same block twice counts its words twice.
     /// </summary>
     private readonly Dictionary<string, int> _counts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Words too common in block text to say anything about a user's themes. Tokens reach this set
+    /// already lowercased and at least two characters long, so it holds no one-letter words.
+    /// </summary>
+    private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
+    {
+        "the", "and", "with", "from", "that", "this", "into", "over", "under", "after", "before",
+        "about", "within", "across", "block", "nft", "coin", "reward", "miner", "mine", "data",
+        "story", "caption", "desc", "description", "hash", "seed", "goal", "nexus", "created",
+        "create", "user", "owner", "owned", "an", "of", "to", "in", "is", "it", "on",
+        "for", "as", "by", "or", "be", "at", "we", "our", "their", "your", "its", "was",
+        "were", "are", "without", "each", "some", "more", "less", "new", "old", "all", "any",
+        "one", "two"
+    };
 
     public void Reset(IEnumerable<BlockItem> blocks)
     {
@@ -60,7 +75,9 @@
 
         var builder = new StringBuilder();
         // "The Red-Fox, a fox" yields red, fox and fox: "the" is a stop word and "a" is too short.
-        foreach (var ch in text.ToLowerInvariant())
+        // A trailing space is appended so the last run is flushed by the same separator branch as
+        // every other run.
+        foreach (var ch in text.ToLowerInvariant().Append(' '))
         {
             if (char.IsLetterOrDigit(ch))
             {
@@ -79,29 +96,10 @@
 
             builder.Clear();
         }
-
-        // The last run has no trailing separator to flush it, so it is checked here after the
-        // loop.
-        if (builder.Length > 1 && !IsStopWord(builder.ToString()))
-        {
-            yield return builder.ToString();
-        }
     }
 
     private static bool IsStopWord(string token)
     {
-        // One-letter entries such as "a" can never match, because Tokenize drops runs shorter than
-        // two characters before calling this.
-        return token switch
-        {
-            "the" or "and" or "with" or "from" or "that" or "this" or "into" or "over" or "under" or "after" or "before"
-                or "about" or "within" or "across" or "block" or "nft" or "coin" or "reward" or "miner" or "mine" or "data"
-                or "story" or "caption" or "desc" or "description" or "hash" or "seed" or "goal" or "nexus" or "created"
-                or "create" or "user" or "owner" or "owned" or "a" or "an" or "of" or "to" or "in" or "is" or "it" or "on"
-                or "for" or "as" or "by" or "or" or "be" or "at" or "we" or "our" or "their" or "your" or "its" or "was"
-                or "were" or "are" or "without" or "each" or "some" or "more" or "less" or "new" or "old" or "all" or "any"
-                or "one" or "two" => true,
-            _ => false
-        };
+        return StopWords.Contains(token);
     }
 }
